Questions whose option list has a blank entry, or fewer than six entries, break the racing page. A single-choice question with a blank option in the middle makes the page fail to load. A question stored with only four options fails the same way. A multi-choice question with a blank option grades correct answers as wrong, because the letters slide past the gap.

Options should be shown and scored by their position in the stored list, whatever its length and wherever a blank sits. A correct answer should always count as correct, and a short option list should never stop the round from opening.

The page builds one choice list per question inside DataGridA. Single-choice and true/false questions use RBLAData, a RadioButtonList, and multi-choice questions use CBLAData, a CheckBoxList. The options are taken from strArrElements, which is built earlier from the question's OptionAnswer. Scoring in GetADataFen compares what the user picked against the OKAnswer label of the same row. How the items are created when the page is first shown therefore decides whether a right answer can ever be recognised.

For single-choice questions, ShowSRubric runs six separate blocks. Each one checks strArrElements[k] and, if it is not blank, calls RBLAData.Items.Insert(k, new ListItem(text, letter)) with the letters A to F. Two things go wrong here. The indexes 0 to 5 are read unconditionally, so an OptionAnswer with fewer than six parts throws IndexOutOfRangeException as soon as the first missing part is reached. Insert at a fixed position also assumes every earlier position was filled. If option B is blank, the list holds one item when the code tries to insert C at position 2, and the item collection rejects an index past its count. In both cases the exception leaves ShowSRubric and probably Page_Load as well, since I don't believe anything there catches it. The user gets an error page instead of the round.

Multi-choice questions have the same unconditional reads of indexes 0 to 5, so a short OptionAnswer crashes them too. Their items are added with Items.Add(text) and no value, and GetADataFen rebuilds the answer from each selected item's position j in the CheckBoxList: 0 becomes A, 1 becomes B, and so on. A skipped blank option does not leave a hole in the list; the following items move up. Once an option has been skipped, the position in the list and the letter of the option differ. The comment above case "B" in ShowSRubric states this position-in-the-list assumption outright.

Here is a concrete case. Take OptionAnswer "甲##丙#丁##" (six parts, the second, fifth and sixth blank) on a multi-choice question with OKAnswer "A#C". The CheckBoxList holds 甲, 丙, 丁. A user who correctly ticks 甲 and 丙 selects items 0 and 1, GetADataFen builds "A#B", and that does not equal "A#C", so intWriteSucc is not increased. Against RacingOK, that can turn a passed round into a failed one. The same string on a single-choice question never reaches scoring: Insert(0) succeeds, position 1 is skipped, and Insert(2, 丙) fails against a list of one item.

The fix I want is for each item to carry its letter as its value, worked out from the option's position in OptionAnswer and not from its position in the rendered list. The single-choice path already does this for its values. Only its use of Insert breaks it, and only its fixed indexes make short input fatal. If both list kinds are filled the same way, with Items.Add and the letter as value, the gap problem disappears for both. Scoring multi-choice then only needs to join the values of the selected items.

I will put the filling in one small static method that takes a ListControl, the common base of RadioButtonList and CheckBoxList, together with the parts array. It walks up to the smaller of the array length and six. For each part that is not blank after Trim, it adds a ListItem with the untrimmed text and the letter for that index. The letters sit in a static readonly array A to F beside the other private fields, so the cap of six comes from that array and not from a bare number. ListControl and ListItem are in System.Web.UI.WebControls and Math.Min is in System, both already imported, so no new using is needed.

Another way, suggested by the code, would be to keep the six if-blocks, wrap each index in a length check, and change Insert to Add. That leaves twelve nearly identical blocks for two list types. It also leaves the multi-choice items without values, so the position switch in GetADataFen would still misgrade gapped questions. Giving the checkbox items values is the part that fixes scoring. Once both lists are filled the same way, sharing the code is natural.

In GetADataFen the six-case switch(j) becomes a single line. For every selected item, append its Value.Trim() and "#". The existing trailing-character removal and the comparison with labAOKAnswer.Text.Trim() stay unchanged. Selected items are visited in list order, and list order follows OptionAnswer order, so the letters still come out ascending. For a question without blank options the result is exactly what the old switch produced: items 0, 1, 2 carry A, B, C, so ticking the first and third still gives "A#C". The stored OKAnswer format is unchanged, so no data needs migrating.

Going back to the example, the new lists for "甲##丙#丁##" hold 甲/A, 丙/C and 丁/D. The multi-choice user who ticks 甲 and 丙 now produces "A#C" and scores the point. The single-choice version renders three radio buttons, and choosing 丙 posts back the value C. For a four-part OptionAnswer such as "w#x#y#z", the old code threw at strArrElements[4]. The new code shows four options lettered A to D and stops, because Math.Min caps the loop at the array length.

The item values must survive the postback, because scoring runs on the grid rebuilt from view state. The radio items already depend on their values being restored there, and the checkbox items are added the same way after DataBind, so I expect their values to round-trip too. It is worth confirming in a test that a multi-choice answer is scored correctly after a real postback, not only when built in memory.

There are edge cases. If every part is blank, or OptionAnswer is empty, the list gets no items. The question is then unanswerable, CheckExam keeps reporting it as unfinished, and in scoring it counts as wrong unless it is a multi-choice question whose OKAnswer is empty too. That matches what the data describes, and it is still better than the page failing. Parts beyond the sixth are ignored as before, since the old code never read them. Option text keeps its surrounding spaces as before; only the blank test trims. The true/false case still inserts its fixed Y and N items and does not change.

The comments need updating alongside the code. The single-choice comment above case "A" says the values come from position; I will make clear that the position is in OptionAnswer. The multi-choice comment, which says items carry only their text and letters come from list position, becomes false and must be rewritten. In GetADataFen a short comment should say that the letters come from the item values. The comment about single-choice scoring stays accurate.

Tests should pin down four things. A single-choice question with a blank middle option must load and accept the letter of a later option. A multi-choice question with a gap must score its correct letters. An OptionAnswer with fewer than six parts must render only the options it has. A gap-free multi-choice question must score exactly as it did before.

@@ -74,6 +74,8 @@
         ////其他变量
         private int intWriteSucc = 0;
         private string strSql = "";
+        ////选项字母,按选项在OptionAnswer中的位置对应
+        private static readonly string[] strOptionLetters = { "A", "B", "C", "D", "E", "F" };
 
 
 		/// <summary>
@@ -85,6 +87,25 @@
 			if (strValue==null)
 				return strValue;
 			return strValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Fills a choice list from the OptionAnswer parts. Each non-blank part among the first
+		/// six becomes an item whose value is the letter of its position (A to F), so a blank
+		/// option leaves a gap in the letters instead of shifting the later ones; parts that are
+		/// missing are simply skipped.
+		/// </summary>
+		private static void FillOptions(ListControl objList,string[] strArrElements)
+		{
+			int intCount=Math.Min(strArrElements.Length,strOptionLetters.Length);
+			for (int j=0;j<intCount;j++)
+			{
+				if (strArrElements[j].Trim()!="")
+				{
+					ListItem liOption=new ListItem(strArrElements[j],strOptionLetters[j]);
+					objList.Items.Add(liOption);
+				}
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -367,57 +388,18 @@
 				///判断试题类型
 				switch(labRubricType.Text.Trim())
 				{
-					// Single-choice options get the values A to F by position, and GetADataFen
-					// compares the selected value with the stored answer.
+					// Single-choice options get the values A to F by their position in
+					// OptionAnswer, and GetADataFen compares the selected value with the stored
+					// answer.
 					case "A": //单选题
-						if (strArrElements[0].Trim()!="")
-						{
-							ListItem liOption1=new ListItem(strArrElements[0],"A");
-							RBLAData.Items.Insert(0,liOption1);
-						}
-						if (strArrElements[1].Trim()!="")
-						{
-							ListItem liOption2=new ListItem(strArrElements[1],"B");
-							RBLAData.Items.Insert(1,liOption2);
-						}
-						if (strArrElements[2].Trim()!="")
-						{
-							ListItem liOption3=new ListItem(strArrElements[2],"C");
-							RBLAData.Items.Insert(2,liOption3);
-						}
-						if (strArrElements[3].Trim()!="")
-						{
-							ListItem liOption4=new ListItem(strArrElements[3],"D");
-							RBLAData.Items.Insert(3,liOption4);
-						}
-						if (strArrElements[4].Trim()!="")
-						{
-							ListItem liOption5=new ListItem(strArrElements[4],"E");
-							RBLAData.Items.Insert(4,liOption5);
-						}
-						if (strArrElements[5].Trim()!="")
-						{
-							ListItem liOption6=new ListItem(strArrElements[5],"F");
-							RBLAData.Items.Insert(5,liOption6);
-						}
+						FillOptions(RBLAData,strArrElements);
 						RBLAData.Visible =true;
 						CBLAData.Visible=false;
 						break;
 					case "B": //多选题
-						// Multi-choice items carry only their text; GetADataFen derives the
-						// letters from each item's position in the list.
-						if (strArrElements[0].Trim()!="")
-							CBLAData.Items.Add(strArrElements[0]);
-						if (strArrElements[1].Trim()!="")
-							CBLAData.Items.Add(strArrElements[1]);
-						if (strArrElements[2].Trim()!="")
-							CBLAData.Items.Add(strArrElements[2]);
-						if (strArrElements[3].Trim()!="")
-							CBLAData.Items.Add(strArrElements[3]);
-						if (strArrElements[4].Trim()!="")
-							CBLAData.Items.Add(strArrElements[4]);
-						if (strArrElements[5].Trim()!="")
-							CBLAData.Items.Add(strArrElements[5]);
+						// Multi-choice items also carry the letter of their position in
+						// OptionAnswer as their value; GetADataFen joins the selected values.
+						FillOptions(CBLAData,strArrElements);
 						RBLAData.Visible =false;
 						CBLAData.Visible=true;
 						break;
@@ -479,32 +461,12 @@
 							strABData="";
 					
 							///得到多选题文本答案
+							// Each item's value is the letter of its option's position in
+							// OptionAnswer, so a skipped blank option does not shift the letters.
 							for (int j=0;j<CBLAData.Items.Count;j++)
 							{
 								if (CBLAData.Items[j].Selected==true)
-								{
-									switch(j)
-									{
-										case 0:
-											strABData=strABData+"A"+"#";
-											break;
-										case 1:
-											strABData=strABData+"B"+"#";
-											break;
-										case 2:
-											strABData=strABData+"C"+"#";
-											break;
-										case 3:
-											strABData=strABData+"D"+"#";
-											break;
-										case 4:
-											strABData=strABData+"E"+"#";
-											break;
-										case 5:
-											strABData=strABData+"F"+"#";
-											break;
-									}
-								}
+									strABData=strABData+CBLAData.Items[j].Value.Trim()+"#";
 							}
 
 							//去掉尾
